The texts this plugin gives its host are still template material. The save-as dialog opens with a made-up person's name already filled into the required first and last name fields, so a plugin can be saved under sample data without anyone noticing. The plugin description always reports version 0.0.1, even when the JSON config carries a different one. The two required fields should start empty, under the same names as today. The description should show the configured version as well-formed markup, and keep showing 0.0.1 when no version has been read.

Two pieces of markup in this class end up in front of a user, and both still read like a starting template. Setup returns a small Plugin document whose fields, by its own comment, feed the save-as dialog. GetXmlDescription returns a plugin element with a title and a version. Neither text tells the truth about the plugin being saved or described, and that is the common thread of this work.

In the save-as fields, FirstName and LastName are both marked status="required", yet each arrives with a sample value inside it. A required field that is already filled probably passes whatever check the host makes, so the marker achieves nothing: someone who clicks straight through stores an invented name. The comment above the string calls it an example, which suggests the sample was never meant to be a real default.

I considered replacing the two fields with calendar-specific ones, such as a title or a first day of the week. I decide against it because nothing here reads such values, so they would be inert settings, and plugins saved earlier may already hold data under FirstName and LastName. Keeping the element names, the required markers and the surrounding Plugin element while emptying the content repairs the dialog without disturbing that format.

The description has a different fault. Setup assigns version from the "WeekCalendar" section of the config, but GetXmlDescription ignores it and writes v='0.0.1' as a literal. The comment there even admits that the number is fixed. Anyone who raises the version in the config sees no effect in the description, which is precisely where they would look for it.

I use the version member already filled by Setup instead of reading the config a second time inside GetXmlDescription. The read in Setup sits in a try block with an empty catch, so it can evidently fail, and a second read would need its own error handling just to obtain the same value. The cost is a dependency on order: a host that asks for the description before Setup has run gets the fallback. That fallback is 0.0.1, the same answer it gets today, so an early call loses nothing. I am assuming the inherited member starts out null or empty; if the base class gives it some other initial value, an early call would show that instead, and this still has to be checked.

Take a config whose version is "1.4.2". At present the description is <plugin title='WeekCalendar Plugin' v='0.0.1'></plugin>; with the new code, once Setup has read the config, it is <plugin title='WeekCalendar Plugin' v='1.4.2'></plugin>. With a version that is missing, empty or only blanks, both give v='0.0.1'. For the dialog, FirstName today carries a sample name between its tags, while the new text has <FirstName status="required"></FirstName> with nothing between them.

Once the version comes from a config file, it is free text placed inside a single-quoted attribute, which a literal never was. A value such as 1.4 'beta' would end the attribute early and leave the host with markup it cannot parse. I therefore trim the value and pass it through SecurityElement.Escape, which turns the apostrophes into &apos; and also covers ampersands and angle brackets. That type belongs to the standard library and needs only a using for System.Security. Building the element with an XML writer would work too, but it is heavy for one attribute and could alter the quoting of a string that is otherwise kept as it is.

I place the field markup and the fallback version as private constants at the top of the class, so the text a user meets can be found without reading through Setup. The comment beside the fields explains why they start empty, because the natural temptation later is to put a helpful sample back in. The remark about the fixed version becomes false, so it gives way to one describing the new order of preference, and the class summary mentions the link between config and description.

Nothing that callers use changes shape. Logic.cs creates the plugin with a parameterless constructor, and that keeps compiling because I add no constructor. GetXmlDescription and Setup keep their signatures, and the title stays "WeekCalendar Plugin". The one thing I would confirm in the running host is that its dialog draws an input for an element with no content; a parser sees an ordinary empty element, so I expect it to.

A test should pin down four things. The text returned by Setup parses as XML and has FirstName and LastName, both required and both empty. The description before Setup reports 0.0.1. After Setup with a configured "1.4.2" it reports exactly that. Finally, a version containing an apostrophe and an ampersand yields a description that still parses and whose v attribute reads back as the original text.

@@ -13,16 +13,35 @@
 
 
 using System.Net.Mail;
+using System.Security;
 using System.Security.Policy;
 
 namespace WeekCalendar_Plugin
 {
     /// <summary>
     /// Registers the WeekCalendar_Base component with its on/off switch, then reads display
-    /// settings from the "WeekCalendar" section of the JSON config.
+    /// settings from the "WeekCalendar" section of the JSON config. The version read there is
+    /// also the one shown in the plugin description.
     /// </summary>
     public class WeekCalendar_Plugin : GarvoTix.PlugIn
     {
+
+        // Version shown in the plugin description as long as none has been read from the JSON
+        // config.
+        private const string FallbackVersion = "0.0.1";
+
+        // Fields that the save-as dialog asks for on the plugin main.
+        // Both are required and start empty, so whoever saves the plugin has to fill them in. A
+        // sample value here would pass for an answer and be saved with the plugin.
+        // Keep the element names, since plugins saved earlier may hold values under them.
+        // You can extend the fields. Take a look at the supported custom fields via the config
+        // and main files for the plugin.
+        private const string SaveDialogFields = @"
+            <Plugin>
+              <FirstName status=""required""></FirstName>
+              <LastName status=""required""></LastName>
+            </Plugin>
+            ";
 
         //This method is used to create instances of my components.
         //Note : Each component class should be created seperately e.g MySurvey, , Mysurvey.Questions
@@ -98,16 +117,8 @@
             catch { }
 
 
-            //This is an example of how to describe parameters and status for the fields that can be set on the plugin main.
-            //These fields will be updated on the the save-as dialog on LiveLogic.
-            //You can extend any of them. Take a look at the supported custom fields via the config and main files for the plugin.
-            string fields = @"
-            <Plugin>
-              <FirstName status=""required"">Jim</FirstName>
-              <LastName status=""required"">Smith</LastName>
-            </Plugin>
-            ";
-            return fields;
+            //The save-as dialog takes its fields from this text.
+            return SaveDialogFields;
         }//Setup
 
         public override int Init()
@@ -135,12 +146,22 @@
 
         public override String GetXmlDescription()
         {
-            // The version in this description is fixed and does not follow the version read from
-            // the JSON config.
-            string description = "<plugin title='WeekCalendar Plugin' v='0.0.1'>";
+            string description = "<plugin title='WeekCalendar Plugin' v='" + DescriptionVersion() + "'>";
             description += "</plugin>";
             return description;
         }//GetXMLDescription
+
+        // Returns the version text for the description, ready to be placed in an attribute.
+        private string DescriptionVersion()
+        {
+            // Setup reads the version from the JSON config. Before Setup has run, or when the
+            // config gives no version, the fallback is shown.
+            if (string.IsNullOrWhiteSpace(version)) return FallbackVersion;
+
+            // The config value is free text, so quotes, ampersands and angle brackets are escaped
+            // to keep the description well-formed.
+            return SecurityElement.Escape(version.Trim());
+        }//DescriptionVersion
     }
 
 }
